The matching clauses in this ClauseClosure part spell out the same three small rules again and again: a segment that runs to the end of a list (three times), an end check that accepts only an exhausted list (three times), and a directive symbol test that allows a bare or a typed symbol (three times). A correction to one copy can easily miss the others, and the clauses would then disagree without notice. Each rule should be stated once, with every existing method keeping its name, signature and result, so that the clauses stay consistent and easier to read.

The methods here are short, but much of what they say is said several times over. BindRestMethodsProps, BindPropertySegment and BindMethodSegment each construct a SegmentAtom from exp to Compound.nil with the same pair of casts, and differ only in the symbol they bind. MatchEndAfterBoundSegment, MatchEndAfterSegment and MatchCommentTailEnd have the same body. MatchCommentOpenDirective, MatchRemDirective and MatchUpgradeTodoDirective differ only in the catalog symbol they compare with.

The cause is that each clause carries its own full copy of a rule that is not really its own. What it means for a list to be exhausted does not depend on whether the caller is working on a blank-line directive or a comment tail. What it means for an expression to be a given directive symbol does not depend on which symbol it is. The clause-specific part is a symbol and a comment, and that part is hard to spot among the repeated lines.

The symbol tests are the ones I most want to tidy. Each names its symbol twice in one condition, once for the bare comparison and once for the inner expression of a typed one. Someone adding a fourth test by copying can change the first mention and forget the second, and the result still compiles. The condition is also negated as a whole, so the reader has to work through a not, an or and an and before learning when the frame comes back.

I keep all nine methods and turn each body into a single return that delegates. Merging them, for instance dropping MatchEndAfterBoundSegment in favour of MatchEndAfterSegment, would remove more text, but the methods are public and the closure hands work to numbered continuations, so other parts of the class probably call some of them by name. The names also tell the reader where in a match the check happens, which is worth keeping.

The shared rules become three private static methods: SegmentToEndOfList, MatchEndOfList and MatchDirectiveSymbol. None of them needs anything from the closure instance, and none needs env or globals, which the present bodies of these nine methods accept and never read. Leaving those two parameters out makes it plain that the answer depends only on the expression, the frame and, for the symbol test, the directive.

For segments I share only the construction of the value, not the whole binding step. A helper that also took the symbol and called addBinding would save a little more, but I would have to commit to a parameter type for the first argument of the Binding constructor, and the present lines do not spell that type out. Returning the segment as a Flowable keeps the second constructor argument exactly as it is typed now, so the same constructor is still chosen, and the symbol stays in view in each clause.

For the directive test I do pass the symbol, typed as Sexp. Today the symbols go straight into equalp on an Sexp, so treating them as Sexp values is probably the type they already have there; the build settles it at once if not. I also turn the condition round so that it states when a match happens, with the frame returned in the first branch and the empty stream in the second. The order of the tests stays the same: the bare comparison, then typedExpressionp, then the inner comparison, so getExpression is still reached only for typed expressions.

Take MatchRemDirective with exp being the bare RemDirective symbol. Under the present lines equalp is true, the negation makes the condition false, and the else branch returns cframe. Under the new lines the same equalp call is true and cframe is returned from the first branch. With exp being the UpgradeTodoDirective symbol, assuming it is not a typed expression, the first comparison fails, typedExpressionp is false, and both forms return KStream.theEmptyStream.

For the end check, take a leftover list (z) reaching MatchEndAfterBoundSegment. Now, exp is not Compound.nil, so the else branch gives the empty stream; afterwards MatchEndOfList makes the same reference comparison and gives the same stream. With exp equal to Compound.nil both return the incoming frame itself, with no binding added. MatchCommentTailEnd and MatchEndAfterSegment follow the same two paths.

Identity matters here, not only meaning. The comment in MatchEndAfterSegment says that BindBlankSegment relies on it to decide when the growing segment has reached the end, so a rejection has to remain recognisable as a rejection. The shared method therefore returns KStream.theEmptyStream, the very object the present code returns, and not some freshly built empty stream. On success it hands back cframe unwrapped, again as today.

The segment case has one edge worth stating. When a method directive has no arguments, exp is already Compound.nil and the segment starts and ends at the same cell. The comment in BindMethodSegment says that S may then cover an empty segment and the match still succeeds. SegmentToEndOfList adds no check of its own, so that holds. For arguments (a b), S is bound to a segment that starts at the cell holding a and ends at nil, both before and after.

I also drop the assignment back to cframe in the three binding returns. It writes to a parameter that goes out of scope in the same statement, so it has no effect beyond the value returned. The returned object is still whatever addBinding gives, and each call still creates its own SegmentAtom. Sharing a segment between calls would be a mistake, since a segment's end can probably be moved after it is built, so I keep a new one per call.

The comments need light care. The one in MatchCommentOpenDirective explains the equalp test in detail, and that explanation belongs with the shared rule now, so I shorten it there and put the detail in the summary of MatchDirectiveSymbol. The remarks in MatchRemDirective and MatchUpgradeTodoDirective stay true as they stand. The end-check comments say why each place needs an exhausted list, which is still the clause's own business, so they remain.

Code elsewhere in the program creates closures of this name with a number, an environment and globals, and none of that is touched. A test should pin down, for each of the three directive methods, a bare symbol, a typed expression around it and a different symbol; for each end check, nil and a one-element list, comparing with theEmptyStream by reference; and for each segment binder, the bound symbol with the segment's start and end, including the empty case. I should still check that no other part of the class already uses the three new names.

@@ -23,7 +23,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindRestMethodsProps(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.RestMethodsProps, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+			return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.RestMethodsProps, SegmentToEndOfList(exp)));
 		}
 		/// <summary>
 		/// Matches exp as a method or property directive first. Through flatmap, each frame that
@@ -98,7 +98,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindPropertySegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.P, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+			return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.P, SegmentToEndOfList(exp)));
 		}
 		/// <summary>
 		/// Same shape test as MatchPropertyDirective, but the required functor is MethodDirective
@@ -124,7 +124,7 @@
 		{
 			// Binds S to a segment over all method arguments up to the end of the list. Like P, S
 			// may cover an empty segment, and the match still succeeds then.
-			return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.S, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+			return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.S, SegmentToEndOfList(exp)));
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchBlankLineDirective(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -230,27 +230,13 @@
 		{
 			// Returns the unchanged frame, so a repeat of Blank adds no binding; any unconsumed
 			// arguments mean no solution.
-			if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				return cframe;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return MatchEndOfList(exp, cframe);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchEndAfterSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			// Accepts only an exhausted argument list. BindBlankSegment relies on this to decide
 			// when the growing segment has reached the end of the arguments.
-			if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				return cframe;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return MatchEndOfList(exp, cframe);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchCommentExpression(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -333,14 +319,7 @@
 		{
 			// Accepts only an exhausted list, so any element left after the walk makes the comment
 			// tail fail.
-			if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				return cframe;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return MatchEndOfList(exp, cframe);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchCommentDirective(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -356,34 +335,21 @@
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchCommentOpenDirective(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Matches, by equalp, either the bare CommentOpenDirective symbol or a typed
-			// expression whose inner expression is that symbol. No binding is added, so a match
-			// returns the frame unchanged.
-			if (!(exp.equalp(SymbolCatalog.CommentOpenDirective) || exp.typedExpressionp() && exp.getExpression().equalp(SymbolCatalog.CommentOpenDirective)))
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			else return cframe;
+			// Matches the CommentOpenDirective symbol, bare or typed. No binding is added, so a
+			// match returns the frame unchanged.
+			return MatchDirectiveSymbol(exp, SymbolCatalog.CommentOpenDirective, cframe);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchRemDirective(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			// Same test as for CommentOpenDirective, made against RemDirective. A match also
 			// returns the frame unchanged.
-			if (!(exp.equalp(SymbolCatalog.RemDirective) || exp.typedExpressionp() && exp.getExpression().equalp(SymbolCatalog.RemDirective)))
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			else return cframe;
+			return MatchDirectiveSymbol(exp, SymbolCatalog.RemDirective, cframe);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchUpgradeTodoDirective(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			// Same two-way test, made against UpgradeTodoDirective, either bare or wrapped in a
 			// typed expression.
-			if (!(exp.equalp(SymbolCatalog.UpgradeTodoDirective) || exp.typedExpressionp() && exp.getExpression().equalp(SymbolCatalog.UpgradeTodoDirective)))
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			else return cframe;
+			return MatchDirectiveSymbol(exp, SymbolCatalog.UpgradeTodoDirective, cframe);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindXParameter(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -456,5 +422,44 @@
 			// Forwards env and globals to EvaluateSplitAppend and returns its stream as it is.
 			return EvaluateSplitAppend(env, globals);
 		}
+		/// <summary>
+		/// Builds a new segment that starts at exp and ends at Compound.nil, so it covers every
+		/// remaining element. The segment is empty when exp is nil.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable SegmentToEndOfList(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+		{
+			return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+		}
+		/// <summary>
+		/// Returns the frame unchanged when exp is nil, and the empty stream when any element is
+		/// left over.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchEndOfList(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe)
+		{
+			if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				return cframe;
+			}
+			else
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+		}
+		/// <summary>
+		/// Matches, by equalp, either the bare directive symbol or a typed expression whose inner
+		/// expression is that symbol. A match returns the frame unchanged; anything else gives the
+		/// empty stream.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchDirectiveSymbol(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp directive, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe)
+		{
+			if (exp.equalp(directive) || exp.typedExpressionp() && exp.getExpression().equalp(directive))
+			{
+				return cframe;
+			}
+			else
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+		}
 	}
 }
